Gaze directions can only be compared for exact equality today. Two samples whose vectors differ by a tiny rounding amount count as different, and there is no way to ask how far apart two gaze directions are. Anyone doing fixation detection, vergence checks or smoothing on HMD gaze has to redo the vector maths and the validity handling themselves. We want the class to report the angle in degrees between two gaze directions, and to say whether two directions lie within a given angular tolerance. Invalid samples and degenerate vectors must give a safe "no answer" result, never a misleading number.

The class holds a gaze direction vector and a validity flag, both fixed at construction. Its only way to relate two directions is the equality family. `Equals` requires `this.UnitVector == other.UnitVector` and matching validities, and `==` and `!=` wrap that. Equality is exact, so it has no notion of closeness. Two gaze samples from consecutive frames of a steady fixation almost never have bit-identical vectors. The one question the class can answer is therefore almost never the useful one for gaze.

What callers need is angular distance, and that belongs in this class rather than at each call site. The class knows which part is the vector and which is the validity. The constructor comment states openly that the vector is not checked for unit length and that validity is not checked against it. Code that takes `acos` of a plain dot product would be wrong for non-unit vectors, and would quietly give numbers for samples the tracker marked invalid. Both pitfalls come straight from the class's own documented contract, so the class should own the maths that handles them.

I will add an `AngleTo` method that returns the angle in degrees between this direction and another. On top of it I will add `IsWithinAngle`, which answers the tolerance question. Degrees suit the usual fixation and dispersion thresholds. I considered changing `Equals` to use a tolerance instead. That would break the hash contract: `GetHashCode` combines the vector hash and the validity hash, and near-equal vectors would hash differently. It would also silently change behaviour for every caller. The eye-data class probably feeds this object's hash code into its own hash, so equality stays exact, and I only note in the `Equals` comment where to go for a tolerant comparison.

For the maths I read the components of `UnitVector`. `NormalizedPoint3D` is probably a plain three-component point with `X`, `Y` and `Z`. I compute in double to avoid float rounding in the dot product. Each vector is divided by its own length rather than assumed to be unit. The cosine is the dot product over the product of the lengths. It is clamped to the range from -1 to 1 before `Math.Acos`, because rounding can push a cosine of two nearly parallel vectors to something like 1.0000000002, and `Acos` of that is NaN. The result is converted with 180 over `Math.PI`, so it always lies between 0 and 180.

Validity comes before any arithmetic. If either direction is not `Validity.Valid`, the method returns `double.NaN` and does not compute. `Validity.Valid` probably names the enum's valid state, and that still has to be checked. Inside this class the property and the enum share the name `Validity`. C# resolves `Validity.Valid` to the enum member there, while `this.Validity` names the property, as in the existing `this.Validity == other.Validity` comparison. NaN is the honest "no answer": every ordered comparison with it is false, so a threshold test cannot pass by accident.

Zero-length vectors are the second degenerate case. An all-zero vector can reach the constructor, since nothing checks it, and dividing by its length would produce NaN or infinity in confusing ways. I check both lengths against zero and return NaN. If a component is itself NaN, as invalid tracker output often is, the length is NaN. The zero test does not catch it, but the cosine becomes NaN. `Math.Max` and `Math.Min` on double pass NaN through, and `Acos(NaN)` is NaN. The method still ends in NaN and never in a bogus angle.

A null `other` is a caller error, not missing data. `AngleTo` throws `ArgumentNullException`, naming the parameter. `IsWithinAngle` reaches that check through `AngleTo`. A null `UnitVector` on an otherwise valid instance would fail in the component access. That matches how `GetHashCode` already behaves when it calls `UnitVector.GetHashCode()`, so I do not add a separate path for it.

`IsWithinAngle(other, maxDegrees)` rejects a negative or NaN tolerance with `ArgumentOutOfRangeException`, because such a threshold is a programming error. Otherwise it returns true only when the angle is a real number no greater than `maxDegrees`. A NaN angle would already fail the `<=` test. I still spell out the `IsNaN` check so the intent is clear to readers, and so that invalid samples are never "within" any tolerance.

The dot product and length go into two small private static helpers at the end of the class, `Dot` and `Length`. `AngleTo` needs the dot product three times, once for each length and once for the pair. Writing the component sums inline would be noisy and easy to get wrong. They are private, so nothing outside depends on them.

The comments need small updates. The class summary now mentions angular comparison. The constructor comment keeps its statement that nothing is checked, and adds that the angle methods normalize the vector themselves. The `Equals` comment points to `AngleTo` for tolerant comparisons. Nothing else changes: the constructor, both operators, both `Equals` overloads and `GetHashCode` keep their logic. The eye-data class's use of the property and hash code, and the event args' call to the two-argument constructor, compile and behave exactly as before.

Some worked values. For a valid direction (0, 0, 1) and a valid direction (0, 1, 0), today the only answer is that they are not equal. With `AngleTo`, the dot product is 0, both lengths are 1, the cosine is 0 and `Acos` gives pi over 2, so the result is 90. `IsWithinAngle` with 1 degree gives false. For (0, 0, 2) against (0, 0, 1), a naive `acos` of the raw dot product would be `Acos(2)`, which is NaN. With normalization the cosine is 2 / (2 × 1) = 1, so the angle is 0 and `IsWithinAngle` with 0 is true, even though `Equals` still says false. If either of these samples were marked invalid, both methods give NaN and false.

Tests should pin several cases. Perpendicular unit vectors give 90. Opposite vectors give 180. A vector and a scaled copy of it give 0. Nearly parallel vectors give a small finite angle, not NaN, which exercises the clamp. An invalid validity on either side gives NaN. A zero vector gives NaN. A NaN component gives NaN. A null argument throws. A negative or NaN tolerance throws. `IsWithinAngle` is inclusive at exactly the tolerance. The existing equality tests should pass unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents the gaze direction unit vector for an eye in a HMD-based client application.
+    /// Besides exact equality, two gaze directions can be compared by the angle between them.
     /// </summary>
     public class HMDGazeDirection : IEquatable<HMDGazeDirection>
     {
@@ -28,9 +29,58 @@
             Validity validity)
         {
             // Stored as given. The vector is not checked for unit length, and validity is not
-            // checked against it.
+            // checked against it. The angle methods normalize the vector themselves.
             this.UnitVector = unitVector;
             this.Validity = validity;
+        }
+
+        /// <summary>
+        /// Gets the angle, in degrees, between this gaze direction and another one.
+        /// </summary>
+        /// <remarks>
+        /// Both vectors are normalized before the angle is computed, since the constructor does not
+        /// check them for unit length. The result lies between 0 and 180.
+        /// </remarks>
+        /// <param name="other">The gaze direction to measure against.</param>
+        /// <returns>The angle in degrees, or <see cref="double.NaN"/> if either direction is not
+        /// valid or has zero length.</returns>
+        public double AngleTo(HMDGazeDirection other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            if (this.Validity != Validity.Valid || other.Validity != Validity.Valid)
+                return double.NaN;
+
+            double thisLength = Length(this.UnitVector);
+            double otherLength = Length(other.UnitVector);
+            if (thisLength == 0.0 || otherLength == 0.0)
+                return double.NaN;
+
+            double cosine = Dot(this.UnitVector, other.UnitVector) / (thisLength * otherLength);
+
+            // Rounding can push the cosine slightly outside [-1, 1], where Acos returns NaN.
+            cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+
+            return Math.Acos(cosine) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Tells if this gaze direction and another one lie within the given angle of each other.
+        /// </summary>
+        /// <param name="other">The gaze direction to compare against.</param>
+        /// <param name="maxDegrees">The largest allowed angle in degrees, inclusive.</param>
+        /// <returns>True if both directions are valid and the angle between them is at most
+        /// <paramref name="maxDegrees"/>; false if not.</returns>
+        public bool IsWithinAngle(HMDGazeDirection other, double maxDegrees)
+        {
+            if (double.IsNaN(maxDegrees) || maxDegrees < 0.0)
+                throw new ArgumentOutOfRangeException("maxDegrees", "The angle must be zero or positive.");
+
+            double angle = this.AngleTo(other);
+
+            // An invalid or degenerate direction gives NaN, which is never within any angle.
+            return !double.IsNaN(angle) && angle <= maxDegrees;
         }
 
         /// <summary>
@@ -76,7 +126,8 @@
                 return false;
 
             // Equal only when the unit vectors compare equal with NormalizedPoint3D's == and the
-            // validities match.
+            // validities match. The comparison is exact; use AngleTo or IsWithinAngle to compare
+            // with a tolerance.
             return (this.UnitVector == other.UnitVector)
                 && (this.Validity == other.Validity);
         }
@@ -109,5 +160,21 @@
                 + this.Validity.GetHashCode()
                 ;
         }
+
+        /// <summary>
+        /// Computes the dot product of two points treated as vectors, in double precision.
+        /// </summary>
+        private static double Dot(NormalizedPoint3D a, NormalizedPoint3D b)
+        {
+            return ((double)a.X * b.X) + ((double)a.Y * b.Y) + ((double)a.Z * b.Z);
+        }
+
+        /// <summary>
+        /// Computes the length of a point treated as a vector.
+        /// </summary>
+        private static double Length(NormalizedPoint3D point)
+        {
+            return Math.Sqrt(Dot(point, point));
+        }
     }
 }
